Importing an exported table falls back to an "unknown" base whenever the recorded history sequence is missing, is no longer in the project's history, or leads to edits that do not match the recorded edits hash. The same edits may still exist at another point in that history, so the import loses its base although it could be recovered. In these cases the base should be recovered from any point in the history whose edits match the recorded hash, and be reported as "history". With no recorded hash, or no matching point, the result stays "unknown". The live project must not be altered.

TableBase.At decides what an exported table was based on. Once the project tag matches and the recorded "eh" value differs from the current edits hash, it depends entirely on the "seq" value. If that value is absent or does not parse, the answer is "unknown". If it parses to something other than 0 and IndexOfSeq gives a negative index, the answer is "unknown" again. A replay that throws and a replay whose edits hash to something else end the same way. The hash only ever confirms or rejects the one point the sequence names.

That is the wrong way round for the purpose. What the caller gets out of a "history" result is st.Edits, the edit values the export was based on, and the hash is what identifies those values. The sequence is a quick way to one point that should have them. When the shortcut fails, the hash still says exactly what to look for, and the history still holds other states to compare with it. TableExport writes both "seq" and "eh" into the metadata, so an ordinary export carries what a search needs.

The case I expect most often is a sequence that has dropped out of the history. Suppose three acts with sequences 1, 2 and 3, where act 3 changes a list other than the edits, and an export is taken after it. The user undoes act 3 and makes a new act, sequence 4, that does change an edit. The history probably discards act 3 at that point, which I infer from the existing check for a negative index. The metadata says seq=3 with the hash of the edits as they were after act 2. Today the target is negative and the result is "unknown". With the search, undoing act 4 restores the edits after act 2, the hash matches, and the result is "history" with those values.

A second example is metadata with a good "eh" but no "seq". Take a history of five acts at position 3, with the recorded hash belonging to the edits after the first two acts. The present condition sees ms as null and returns "unknown" at once. Under the new lines the search undoes the act at index 2, finds the hash equal on its first step, and returns "history". If the hash belonged to the state after all five acts instead, the backward pass would undo indexes 2, 1 and 0 without a match, and the forward pass would redo indexes 3 and 4 and match on the second.

I considered dropping the sequence and always searching by hash, which would make for less branching. I keep the sequence path first for two reasons. It goes straight to its target and hashes once, while a search may hash at every act. It is also the only path that works when the hash is absent: a usable sequence with no "eh" is accepted today, and that must stay so. The search therefore runs only where the method would have answered "unknown" before, and an import that already resolves gets the result it gets now.

The search itself, ByHash, goes back from the current position to origin and then forward to the last act. It does not compare the current edits, since the "same" branch has already done so before any of the paths that lead to it. If several points share the hash, the first one found is good enough, because only the edits are returned and the hash treats them as equal. The trust placed in the shortened hash is no greater than what the "same" branch already places in it.

Each direction needs its own starting state. After the backward pass the lists stand at origin, or somewhere in between if a delta failed, so the forward pass cannot continue from them. I take fresh copies per direction, which means the copying now done inline in At has to be shared; CopyLists holds that code with the same compact-JSON round trip. The rest of the project data is copied once per direction, and its "edits" entry is pointed at the replayed list before each hash. This keeps the live project out of reach, as the present code does.

A delta that cannot be applied needs some care. At already catches any exception from the replay and gives up. In the search I let an exception end only the direction in which it happens, because the other side of the current position does not depend on the broken act. A partly applied act never reaches the comparison, since the exception leaves the loop first. Sending the existing catch in At to the search also makes sense: a break on the way to the named point says nothing about nearer points or the other side.

Some inputs must still answer "unknown". A history that is null or not started has nothing to replay, so that check moves ahead of the sequence parsing and returns directly. A missing hash leaves the search without a target, so ByHash returns "unknown" before copying anything. A history without a matching point runs through both directions and leaves BaseCase as it was set at the start, with Edits untouched.

The cost is a hash per act visited and one set of copies per direction, paid only in cases that used to fail. For a long history that is noticeable work, but it happens once per import, as TableImport asks for the base through a single call to At. I could skip acts that do not touch the edits, but that would tie this code to the structure of the deltas, which it currently hands to ProjectHistory.Apply without looking inside. I leave it plain. It still has to be checked that TableImport treats every "history" result alike, which is probably so, since the state has the same shape whichever path fills it.

Tests should pin down the dropped-sequence example, metadata without "seq" matched once behind and once ahead of the current position, and a valid sequence whose edits hash differently while another point matches. They should also confirm "unknown" for an unusable sequence without a hash and for a hash found nowhere, and "history" for a valid sequence without a hash. One more should compare the project's compact JSON before and after a search that visits both directions, to show that the live data is not changed.

@@ -4,7 +4,8 @@
  * the edit values it was based on. The short project tag and the edits-hash prefix are compared
  * first. Failing an exact hash match, the recorded history sequence is used to replay act deltas
  * on deep copies of the project's lists, moving back or forward to that point. The rebuilt edits
- * are then checked against the recorded hash.
+ * are then checked against the recorded hash. If the sequence cannot be used or leads to other
+ * edits, the whole history is searched for a point whose edits have the recorded hash.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             HistoryAct c = h.Current;
             return c == null ? 0L : c.Seq;
         }
+        static Dictionary<string, List<object>> CopyLists(Project p) {
+            var lists = new Dictionary<string, List<object>>(StringComparer.Ordinal);
+            foreach (string l in Snapshot.Lists) {
+                List<object> src = p.Data.Arr(l);
+                var copy = new List<object>();
+                // The compact-JSON round trip gives independent copies, so applying deltas leaves
+                // the live project data untouched.
+                if (src != null) foreach (object v in src) copy.Add(Json.Parse(Json.Compact(v)));
+                lists[l] = copy;
+            }
+            return lists;
+        }
         static Dictionary<string, string> EditsOf(List<object> edits) {
             var o = new Dictionary<string, string>(StringComparer.Ordinal);
             if (edits == null) return o;
@@ -47,6 +60,29 @@
             }
             return o;
         }
+        // Looks for the recorded hash at every other point of the history, first back to origin and
+        // then forward to the last act. The current edits are left out, as At has compared them.
+        static ExportState ByHash(ExportState st, string me, Project p, ProjectHistory h) {
+            st.BaseCase = "unknown";
+            if (me == null) return st;
+            IList<HistoryAct> acts = h.Acts;
+            foreach (bool redo in new[] { false, true }) {
+                // Each direction starts again from the current position, so it needs fresh copies.
+                Dictionary<string, List<object>> lists = CopyLists(p);
+                var data = (JObject)Json.Parse(Json.Compact(p.Data));
+                try {
+                    for (int i = redo ? h.Position : h.Position - 1; i >= 0 && i < acts.Count; i += redo ? 1 : -1) {
+                        ProjectHistory.Apply(x => lists[x], acts[i].Deltas, redo);
+                        data["edits"] = lists["edits"];
+                        if (EditsHash(new Project { Data = data }) != me) continue;
+                        st.BaseCase = "history";
+                        st.Edits = EditsOf(lists["edits"]);
+                        return st;
+                    }
+                } catch (Exception) { } // A delta that cannot be applied ends this direction only.
+            }
+            return st;
+        }
         public static ExportState At(Dictionary<string, string> meta, Project p, ProjectHistory h) {
             var st = new ExportState { BaseCase = "game" };
             if (meta == null || p == null) { st.BaseCase = meta == null ? "nometa" : "game"; return st; }
@@ -55,22 +91,16 @@
             string me = Meta.Get(meta, "eh");
             // The hash is unchanged since export, so the current edits are the base.
             if (me != null && me == EditsHash(p)) { st.BaseCase = "same"; st.Edits = EditsOf(p.Data.Arr("edits")); return st; }
+            if (h == null || !h.Started) { st.BaseCase = "unknown"; return st; }
             string ms = Meta.Get(meta, "seq");
             long seq;
-            if (h == null || !h.Started || ms == null || !long.TryParse(ms, NumberStyles.None, CultureInfo.InvariantCulture, out seq)) {
-                st.BaseCase = "unknown"; return st; }
+            // Without a usable sequence, only the hash can place the export in the history.
+            if (ms == null || !long.TryParse(ms, NumberStyles.None, CultureInfo.InvariantCulture, out seq))
+                return ByHash(st, me, p, h);
             // A sequence of 0 means origin, so a target of -1 replays to before the first act.
             int target = seq == 0 ? -1 : h.IndexOfSeq(seq);
-            if (seq != 0 && target < 0) { st.BaseCase = "unknown"; return st; }
-            var lists = new Dictionary<string, List<object>>(StringComparer.Ordinal);
-            foreach (string l in Snapshot.Lists) {
-                List<object> src = p.Data.Arr(l);
-                var copy = new List<object>();
-                // The compact-JSON round trip gives independent copies, so applying deltas leaves
-                // the live project data untouched.
-                if (src != null) foreach (object v in src) copy.Add(Json.Parse(Json.Compact(v)));
-                lists[l] = copy;
-            }
+            if (seq != 0 && target < 0) return ByHash(st, me, p, h);
+            Dictionary<string, List<object>> lists = CopyLists(p);
             int position = h.Position;
             IList<HistoryAct> acts = h.Acts;
             try {
@@ -83,14 +113,15 @@
                 else
                     for (int i = position; i <= target; i++)
                         ProjectHistory.Apply(x => lists[x], acts[i].Deltas, true);
-            } catch (Exception) { st.BaseCase = "unknown"; return st; }
+            } catch (Exception) { return ByHash(st, me, p, h); }
             // This copy of the project carries the replayed edits and exists only to recompute the
             // hash.
             var proto = new Project { Data = (JObject)Json.Parse(Json.Compact(p.Data)) };
             proto.Data["edits"] = lists["edits"];
-            // A recorded hash must match the rebuilt edits, but an absent hash is accepted.
-            if (me != null && proto.EditsHash().Substring(0, 12).ToLowerInvariant() != me) {
-                st.BaseCase = "unknown"; return st; }
+            // A recorded hash must match the rebuilt edits, but an absent hash is accepted. On a
+            // mismatch the sequence is not trusted and the hash is looked up instead.
+            if (me != null && proto.EditsHash().Substring(0, 12).ToLowerInvariant() != me)
+                return ByHash(st, me, p, h);
             st.BaseCase = "history";
             st.Edits = EditsOf(lists["edits"]);
             return st;
